The picture buttons on the maintenance log screen mishandle a press that does not finish cleanly. If the form loses activation while a button is held, the button stays in its pressed image and stops responding until the screen is reopened. A release that follows a press the form ignored, for example one that began before the form was drawn, still runs the action. Sliding a finger off a button before lifting it still runs the action too. Only a press the form accepted, released over the same button, should act, and any other press should leave the button usable.

Each button is two picture boxes at the same spot. MouseDown on the normal box checks `m_ButtonsAlive`. If it is set, it hides the normal box, shows the pressed one and calls `Refresh`. MouseUp on the normal box checks `m_ButtonsAlive` again. If it is set, it swaps the boxes back, repaints and calls the action. Paint sets `m_ButtonsAlive` and Deactivate clears it. Nothing else in the press logic looks at whether a press is actually in progress.

That gives three faulty paths. The worst one is a press cut off by deactivation. MouseDown on `pbEsc` hides `pbEsc` and shows `pbEscClicked`. Another window then activates and Deactivate clears `m_ButtonsAlive`. When the finger lifts, MouseUp sees the flag false and does nothing, so the pair stays swapped. Later Paint sets the flag again, but `pbEsc` is still hidden. `pbEscClicked` has no mouse handlers, so no tap on that spot reaches any code again. The Exit button is dead for the life of the form, and only the Escape and Enter keys still close it.

The second path is a release whose press was ignored. If MouseDown arrives while `m_ButtonsAlive` is false, no pressed image appears. If a Paint then runs before the finger lifts, MouseUp sees the flag true and runs the action. The field's own comment says a press before the form is drawn should be ignored, but its release is not. The third path is a finger that slides off. The box that took the MouseDown probably keeps the mouse until release, so MouseUp fires on it even when the pointer ends far outside. The action runs anyway, which is not how a button normally behaves.

I want one rule to settle all three: MouseUp finishes a press only if MouseDown accepted it and nothing has cancelled it since. The pressed box being visible already records exactly that. It is made visible in MouseDown only while `m_ButtonsAlive` is set, though the designer leaves every pressed box but the print one visible from the start. So MouseUp can test `pbXClicked.Visible` in place of the flag. Deactivate then has to clear any pressed pair at the moment it clears the flag. After that, a pressed image made visible by MouseDown always means an accepted press that is still held.

The cancelling belongs in Deactivate and not in Paint, even though Paint is the other place that touches the flag. Paint runs far too often. The `Refresh` inside MouseDown itself causes a paint, so resetting pressed pairs there would undo every press the instant it shows. Deactivate is the event that actually means the press can no longer be trusted.

For the restore I add a small helper that takes a normal box and its pressed box. It swaps them back only when the pressed one is visible. That condition matters because of the print pair. Load hides both `pbPrint` and `pbPrintClicked`, and a blind restore would make `pbPrint` appear. With the check, a pair that is not pressed is left exactly as it is. Deactivate calls the helper for all five pairs. No `Refresh` is needed there, because a change of visibility already invalidates the area and the form is losing focus anyway.

For the slide-off case, MouseUp tests whether the release point lies inside the normal box's `ClientRectangle`. The event coordinates are relative to the box that received the press, and both boxes are 98 by 105 at the same location. So the test is the same whichever box is taken, and I use the normal one because it receives the events. I put this in a one-line helper so the five handlers read alike.

In every handler the image is still restored and repainted before the action runs, whether or not the release counts. The existing reason for repainting first, that the action may close the form, still applies. A release that slides off now puts the normal image back without acting, which is the visible cancel a user expects.

I considered wiring MouseUp handlers onto the pressed boxes as well, in case the mouse goes to whichever box is visible. That would double the handlers and touch the designer code. It would also not fix the deactivation case, and the present pairs already rely on the normal box receiving the release. Another option was to keep the `m_ButtonsAlive` test in MouseUp beside the new check.

Two examples with concrete values. On `pbDown`, a press followed by a release at X 50, Y 50 lies inside the rectangle from 0,0 of size 98 by 105, so `HandleDown` pages as it does today. A release at X 120, Y 40 lies outside. Today it still pages, and afterwards the normal image returns and nothing pages. For the Esc pair, the sequence is MouseDown, then Deactivate, then MouseUp. Today it leaves `pbEsc` hidden and `pbEscClicked` showing forever. Afterwards Deactivate shows `pbEsc` again and the MouseUp finds no press, so the form stays open and the next tap works.

The keyboard path does not change. KeyUp calls the handlers directly and never looked at the buttons. Every button is covered the same way, including print, even though its pair is hidden and print is reachable only by the P key. I also update the header comment, which says MouseUp always runs the action and that Deactivate only clears the flag.

A test should pin four things. A press then a release inside runs the action. A press then a release outside does not, and it leaves the normal box visible. A press, then Deactivate, then a release runs nothing and leaves the normal box visible and the pressed box hidden. A MouseUp with no MouseDown before it runs nothing. A test that fires only MouseUp to trigger a button would need a MouseDown first, which matches what a real tap produces.

@@ -3,8 +3,9 @@
  * page through them, clear them or close the form. Load fills a DataSet through a SqlCe adapter,
  * styles four columns and moves to the saved row. Keys caught in KeyUp and picture-box buttons
  * call the same handlers, and each button is a pair of boxes at one spot: MouseDown shows the
- * pressed image, MouseUp restores it and runs the action. Buttons respond only while
- * m_ButtonsAlive is set; Paint sets it and Deactivate clears it.
+ * pressed image, MouseUp restores it and runs the action if the release lands on the button.
+ * Presses are accepted only while m_ButtonsAlive is set; Paint sets it, and Deactivate clears
+ * it and cancels a press still held.
  */
 using System;
 using System.Drawing;
@@ -153,14 +154,21 @@
 
 		private void pbPrint_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (m_ButtonsAlive)
+			// Only a press that MouseDown accepted is finished here. The pressed image shows only
+			// while m_ButtonsAlive is set and Deactivate takes it away, so a release whose press
+			// was ignored or cancelled does nothing.
+			if (pbPrintClicked.Visible)
 			{
 				pbPrint.Visible = true;
 				pbPrintClicked.Visible = false;
 				// Repaints before the action so the released image is drawn even if the action
 				// closes the form.
 				Refresh();
-				HandlePrint();
+				// A release that slides off the button cancels the press.
+				if (ReleasedOver(pbPrint, e))
+				{
+					HandlePrint();
+				}
 			}
 		}
 
@@ -176,12 +184,15 @@
 
 		private void pbDown_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (m_ButtonsAlive)
+			if (pbDownClicked.Visible)
 			{
 				pbDown.Visible = true;
 				pbDownClicked.Visible = false;
 				Refresh();
-				HandleDown();
+				if (ReleasedOver(pbDown, e))
+				{
+					HandleDown();
+				}
 			}
 		}
 
@@ -197,12 +208,15 @@
 
 		private void pbUp_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (m_ButtonsAlive)
+			if (pbUpClicked.Visible)
 			{
 				pbUp.Visible = true;
 				pbUpClicked.Visible = false;
 				Refresh();
-				HandleUp();
+				if (ReleasedOver(pbUp, e))
+				{
+					HandleUp();
+				}
 			}
 		}
 		#endregion
@@ -225,12 +239,15 @@
 
 		private void pbEsc_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (m_ButtonsAlive)
+			if (pbEscClicked.Visible)
 			{
 				pbEsc.Visible = true;
 				pbEscClicked.Visible = false;
 				Refresh();
-				HandleEscape();
+				if (ReleasedOver(pbEsc, e))
+				{
+					HandleEscape();
+				}
 			}
 		}
 
@@ -423,6 +440,37 @@
 			// While another window is active, presses on the buttons are ignored until the next
 			// paint.
 			m_ButtonsAlive = false;
+
+			// A press still held when the form loses activation is cancelled: its normal image
+			// comes back, and its MouseUp, if it still arrives, finds no press to finish.
+			RestoreButton(pbEsc, pbEscClicked);
+			RestoreButton(pbPrint, pbPrintClicked);
+			RestoreButton(pbClear, pbClearClicked);
+			RestoreButton(pbUp, pbUpClicked);
+			RestoreButton(pbDown, pbDownClicked);
+		}
+
+		/// <summary>
+		/// Puts a pair that shows its pressed image back to its normal image. A pair that is not
+		/// pressed is left alone, so the hidden print pair stays hidden.
+		/// </summary>
+		private void RestoreButton(PictureBox normal, PictureBox pressed)
+		{
+			if (pressed.Visible)
+			{
+				pressed.Visible = false;
+				normal.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a release lands on the button that took the press. That box keeps the
+		/// mouse while the button is held, so its MouseUp arrives even after the pointer has left
+		/// it; the coordinates are relative to the box.
+		/// </summary>
+		private bool ReleasedOver(PictureBox button, MouseEventArgs e)
+		{
+			return button.ClientRectangle.Contains(e.X, e.Y);
 		}
 
 		/// <summary>
@@ -470,13 +518,17 @@
 
 		private void pbClear_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if (m_ButtonsAlive)
+			if (pbClearClicked.Visible)
 			{
 				pbClear.Visible = true;
 				pbClearClicked.Visible = false;
 				Refresh();
-				// As with the other buttons, the action runs on release, not on press.
-				HandleClear();
+				// As with the other buttons, the action runs on release, not on press, and only
+				// when the release lands on the button.
+				if (ReleasedOver(pbClear, e))
+				{
+					HandleClear();
+				}
 			}
 		}
 
